The header totals on a slip are handled by near-identical copies. The two quantity totals each repeat the same truncate, blank-if-zero and draw steps, and the three money totals each repeat the same formatting steps. A rule change for one total can easily miss its partner. Each rule should be stated once, with every slip printing exactly as it does today.

The branches for TotalAmount and TaniKubun1AmountTotal do the same thing with different header properties. Each casts the total to long, cancels the item when the result is 0L, and then calls DrawAmount with Digit.Zero and MasterType.Souko whether or not it has cancelled. The branches for TotalSalesTaxIncluded, TotalOutsideTax and TotalSales are three copies of another pair of steps: pass the truncated total to OutputUtilityEx.GetMoneyText, then hand the text to SetValue. Only the property differs in each group, yet the policy on zero, digits and master kind is written out in full every time. The comment explaining the zero case sits on the first quantity branch only, so someone reading the second has to work out that it is meant to match.

I want one private method per rule, DrawHeaderQuantityTotal and SetHeaderMoneyTotal, with each branch reduced to naming its property. A single method for all five would need a flag, because the groups really differ: a zero quantity cancels the item, while a zero money total is still formatted and set. Folding them together would hide that difference or invite someone to remove it by accident. I also keep the five name tests as they are, since merging them into one condition would only mean picking the property again inside it.

Both methods take a long, and the cast stays at each call. The present lines already cast every one of these properties to long, so this assumes nothing about their declared types, which are probably Decimal but would have to be checked before I made the parameter Decimal. It also keeps the truncation visible beside the property, and the existing remark about 1234.9 becoming 1234 stays true where it stands. The remark about zero totals moves to the quantity method, since that is where the rule then lives.

Assuming Decimal properties, a TotalAmount of 12.7 is cut to 12 today and reaches DrawAmount as 12 with zero digits; through the new method it is cut at the call and reaches DrawAmount with the same arguments. A total of 0.4 is cut to 0, so the item is cancelled and DrawAmount still runs with 0, before and after. That last call looks redundant, but DrawAmount may well touch the item in other ways, so I keep both the call and its place after the cancellation. A TotalSales of 1234.9 goes to GetMoneyText as 1234 either way, and a zero one is still not cancelled in these lines.

A test should pin both quantity names with zero, a fraction below one and an ordinary value, checking the cancel flag and the drawn value, and all three money names with a fractional value and with zero. Giving each property a distinct value would catch the likeliest slip here, a branch wired to the wrong total. The factory only constructs OutputDocumentOkuri with SysInfo and BERAYCollection, and nothing about that construction changes.

@@ -138,6 +138,25 @@
       this.TwoStepsItemManagerHeader.Clear();
     }
 
+    /// <summary>
+    /// Draws a header quantity total with zero digits and the Souko master kind. A zero total
+    /// cancels the item, but DrawAmount is still called on it.
+    /// </summary>
+    private void DrawHeaderQuantityTotal(DocumentContext context, long total)
+    {
+      if (total == 0L)
+        context.Item.Cancel = true;
+      this.DrawAmount(context, (Decimal) total, Digit.Zero, MasterType.Souko);
+    }
+
+    /// <summary>
+    /// Sets a header money total as formatted money text. A zero total is not cancelled here.
+    /// </summary>
+    private void SetHeaderMoneyTotal(DocumentContext context, long total)
+    {
+      this.SetValue(context, OutputUtilityEx.GetMoneyText((Decimal) total, context));
+    }
+
     protected override void OnBeginPage(DocumentContext context)
     {
       // Global must hold a List<PrintEntityHeader>. It is converted to the interface list only on
@@ -318,36 +337,25 @@
           }
           else if (name == "TotalAmount")
           {
-            // The total is truncated to long. A zero total cancels the item, but DrawAmount is
-            // still called on it with zero digits and the Souko master kind.
-            long totalAmount = (long) this.CurrentHeader.TotalAmount;
-            if (totalAmount == 0L)
-              context.Item.Cancel = true;
-            this.DrawAmount(context, (Decimal) totalAmount, Digit.Zero, MasterType.Souko);
+            this.DrawHeaderQuantityTotal(context, (long) this.CurrentHeader.TotalAmount);
           }
           else if (name == "TaniKubun1AmountTotal")
           {
-            long amount1Total = (long) this.CurrentHeader.TaniKubun1AmountTotal;
-            if (amount1Total == 0L)
-              context.Item.Cancel = true;
-            this.DrawAmount(context, (Decimal) amount1Total, Digit.Zero, MasterType.Souko);
+            this.DrawHeaderQuantityTotal(context, (long) this.CurrentHeader.TaniKubun1AmountTotal);
           }
           else if (name == "TotalSalesTaxIncluded")
           {
             // Each total is truncated to long before money formatting, so any fraction is dropped;
             // for example, 1234.9 becomes 1234.
-            string moneyText = OutputUtilityEx.GetMoneyText((Decimal) (long) this.CurrentHeader.TotalSalesTaxIncluded, context);
-            this.SetValue(context, moneyText);
+            this.SetHeaderMoneyTotal(context, (long) this.CurrentHeader.TotalSalesTaxIncluded);
           }
           else if (name == "TotalOutsideTax")
           {
-            string moneyText = OutputUtilityEx.GetMoneyText((Decimal) (long) this.CurrentHeader.TotalOutsideTax, context);
-            this.SetValue(context, moneyText);
+            this.SetHeaderMoneyTotal(context, (long) this.CurrentHeader.TotalOutsideTax);
           }
           else if (name == "TotalSales")
           {
-            string moneyText = OutputUtilityEx.GetMoneyText((Decimal) (long) this.CurrentHeader.TotalSales, context);
-            this.SetValue(context, moneyText);
+            this.SetHeaderMoneyTotal(context, (long) this.CurrentHeader.TotalSales);
           }
           else if (name == "ProductCode" || name == "ProductName" || (name == "ProductName2" || name == "ModelNumber") || (name == "Color" || name == "Size" || (name == "Count" || name == "Boxes") || (name == "Amount" || name == "TaniKubun1Amount" || (name == "Unit" || name == "TaniKubun1Unit" || name == "Remarks"))) || (name == "ProductCode2" || name == "ProductCode3" || name == "TaniComment" || (name == "TaniKubun" || name == "LotNo") || name == "LotYukoKigen"))
           {
